On the operation menu only the cancel/menu button does anything. The payment and top-up buttons are on screen, but tapping them does nothing, even though the menu already knows how to open the payment page and the cash input page. Tapping quickly twice can also run a navigation twice, which sends the same command to the server twice. When the menu is shown again, the amount it shows can be stale. The payment and top-up buttons should open their screens. Each choice should act only once. The menu should be ready and current each time it appears.

The menu's job is to show the current operation's amount and send the user to payment, refund or refill. Today the constructor fills amountLabel once. Navigate then maps a button name to a page: "payment" opens a PaymentPage, the refund family opens a ChangeReturnWindow, "addValueRecarga" opens a CashInputWindow, and anything else clears the operation message and closes the form. In Connect, only case 5 attaches a Click handler. That is menuButton, which calls Navigate("cancel.Click") and so always falls into the default branch.

Cases 3 and 7 assign paymentButton and refillButton and return without subscribing to anything. So the "payment" and "addValueRecarga" branches of Navigate exist, but no control on this menu can reach them. The user sees a payment button and a refill button and gets no response. This is the main gap. Everything else I plan makes that navigation safe once it can actually be triggered.

I will wire the two buttons the same way case 5 wires menuButton: a RoutedEventHandler attached in Connect, pointing at a small private method that calls Navigate with the existing name. PaymentButtonClick passes "payment" and RefillButtonClick passes "addValueRecarga". I keep the names Navigate already switches on, so the commands sent to the server ("manualCancel.payment", "manualCancel.refill") stay exactly as they are. I thought about attaching the handlers in the constructor after InitializeComponent. Doing it in Connect keeps every control's wiring in one place, next to the menuButton wiring, and it runs as soon as the fields are assigned.

Once three buttons can start a navigation, double taps become a real risk. Navigate creates a new page, swaps it into PaymentDialog.form through a dispatcher call with Send priority, and submits a command. Nothing stops a second click while the first is still being handled. A second tap on payment would build a second PaymentPage and send "manualCancel.payment" twice. A second tap on the menu button would clear the message again and call PaymentBridge.form.close() again. I will add a private navigating flag. Navigate returns at once when the flag is set, and otherwise sets it and disables the buttons before doing any work. Disabling the buttons gives the user visible feedback. The flag also covers calls to Navigate from other code, since Navigate is internal and may be called outside the click handlers.

Take a double tap on the payment button as an example. With the wiring alone, the first call sets Content to a new PaymentPage and submits "manualCancel.payment". The second call does the same again. That gives two pages built and two identical commands. With the flag, the second call sees navigating == true and returns, so one page and one command result. For the menu button today, two clicks mean two calls to form.close(). Afterwards it means one.

A stuck flag has to be avoided. If ServerConnection construction, page construction or submitCommand throws, the menu must not stay disabled forever. I will wrap the body of Navigate in a try with a bare catch. The catch clears the flag, enables the buttons again and rethrows. The exception still reaches whoever would see it today, so error behaviour does not change, but the menu can be used again afterwards. I use catch rather than finally on purpose: after a successful navigation the menu should stay locked until it is shown again, because its content has already been replaced.

The menu may be shown again later, for example if a page puts it back as the form's content. In that case the flag and the disabled buttons would still be left over from the last navigation. I will subscribe to the control's Loaded event in the constructor. The handler clears navigating, enables the buttons and refreshes the amount. Loaded is raised each time the control enters the visual tree, so this covers both the first display and any later return. On first display it only resets values that are already in their initial state, so it changes nothing.

The amount refresh matters for the same reason. Today the label is formatted once, in the constructor, from PaymentBridge.operation. If the operation is created or its amount changes while the menu is alive, the label keeps the old text. I will move the formatting into a private method that the constructor calls, with the same null check, format string and currency suffix. The Loaded handler calls it as well. For an operation whose amountDouble() returns 12.5 with currency "EUR", the label reads "12.5(EUR)", both before and after the change. The only difference is that it is read again each time the menu appears. When operation is null, the label keeps whatever content it had, as it does now.

The three branches of Navigate repeat the same dispatcher block, and each time only the page differs. Since I am restructuring the method anyway, I will move that block into a private ShowPage helper. ShowPage takes the page as object, because Content is an object and I do not want to assume what base class ChangeReturnWindow or CashInputWindow has. The helper still calls PaymentDialog.form.Dispatcher.Invoke with DispatcherPriority.Send and sets Content inside the delegate. The order within each branch stays the same: create the page and keep it in the public field, show it, then submit the command. The payment, refund and refill fields are still assigned, since other code may read them.

The button-enabling helper checks each of paymentButton, menuButton and refillButton for null before setting IsEnabled. Connect assigns them during InitializeComponent, but a missing element in the markup should not turn the lock into a NullReferenceException. refundIcon and the labels stay untouched. There is no refund button field to wire, so refunds are still reached through whatever path calls Navigate with "refund", "addValue", "refundPatriot" or "refundMoney". Those names, and the command they pass through unchanged, stay as they are.

I also need to check the threading. The click handlers run on the UI thread. A Send-priority Invoke on the form's dispatcher from that same thread runs the delegate synchronously, which matches what happens today. The flag is only touched on that thread, so it needs no lock. If some other caller invokes Navigate from a background thread, the flag still stops re-entry for sequential calls, and setting IsEnabled from there would have the same thread-affinity concerns that touching amountLabel already has. That case probably does not occur in practice, but it is worth checking before relying on it.

A test should cover the following. Raising Click on paymentButton calls Navigate("payment"), and raising it on refillButton calls Navigate("addValueRecarga"). Two Navigate calls in a row result in one submitCommand and one Content change. After a navigation, paymentButton, menuButton and refillButton are disabled. A throwing submitCommand leaves the buttons enabled and the flag cleared, and the exception still propagates. Raising Loaded re-enables the buttons and reformats amountLabel from the current operation.

@@ -28,9 +28,19 @@
 		internal Label refillLabel;
 
 		private bool contentLoaded;
+		private bool navigating;
 
 		internal OperationMenu() {
 			InitializeComponent();
+			ShowAmount();
+			this.Loaded += new System.Windows.RoutedEventHandler(this.MenuLoaded);
+		}
+		private void MenuLoaded(object sender, RoutedEventArgs e) {
+			this.navigating = false;
+			SetButtonsEnabled(true);
+			ShowAmount();
+		}
+		private void ShowAmount() {
 			if ((PaymentBridge.operation != null)) {
 				amountLabel.Content = string.Format("{0}", PaymentBridge.operation.amountDouble()) + "(" + PaymentBridge.operation.currency + ")";
 			}
@@ -38,41 +48,68 @@
 		private void MenuButtonClick(object sender, RoutedEventArgs e) {
 			Navigate("cancel.Click");
 		}
+		private void PaymentButtonClick(object sender, RoutedEventArgs e) {
+			Navigate("payment");
+		}
+		private void RefillButtonClick(object sender, RoutedEventArgs e) {
+			Navigate("addValueRecarga");
+		}
+		private void SetButtonsEnabled(bool enabled) {
+			if (paymentButton != null) {
+				paymentButton.IsEnabled = enabled;
+			}
+			if (menuButton != null) {
+				menuButton.IsEnabled = enabled;
+			}
+			if (refillButton != null) {
+				refillButton.IsEnabled = enabled;
+			}
+		}
+		private void ShowPage(object page) {
+			PaymentDialog.form.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
+				PaymentDialog.form.Content = page;
+			}));
+		}
 		internal void Navigate(string button) {
-			if (PaymentBridge.library.Connection == null) {
-				PaymentBridge.library.Connection = new ServerConnection(PaymentBridge.library);
+			if (this.navigating) {
+				return;
 			}
-			switch (button) {
-				case "payment":
-					this.payment = new PaymentPage();
-					PaymentDialog.form.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
-						PaymentDialog.form.Content = this.payment;
-					}));
-					PaymentBridge.library.Connection.submitCommand("manualCancel.payment");
-					break;
-				case "refund":
-				case "addValue":
-				case "refundPatriot":
-				case "refundMoney":
-					this.refund = new ChangeReturnWindow();
-					PaymentDialog.form.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
-						PaymentDialog.form.Content = this.refund;
-					}));
-					PaymentBridge.library.Connection.submitCommand(button);
-					break;
-				case "addValueRecarga":
-					this.refill = new CashInputWindow();
-					PaymentDialog.form.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(delegate () {
-						PaymentDialog.form.Content = this.refill;
-					}));
-					PaymentBridge.library.Connection.submitCommand("manualCancel.refill");
-					break;
-				default:
-					if ((PaymentBridge.operation != null)) {
-						PaymentBridge.operation.message = "";
-					}
-					PaymentBridge.form.close();
-					break;
+			this.navigating = true;
+			SetButtonsEnabled(false);
+			try {
+				if (PaymentBridge.library.Connection == null) {
+					PaymentBridge.library.Connection = new ServerConnection(PaymentBridge.library);
+				}
+				switch (button) {
+					case "payment":
+						this.payment = new PaymentPage();
+						ShowPage(this.payment);
+						PaymentBridge.library.Connection.submitCommand("manualCancel.payment");
+						break;
+					case "refund":
+					case "addValue":
+					case "refundPatriot":
+					case "refundMoney":
+						this.refund = new ChangeReturnWindow();
+						ShowPage(this.refund);
+						PaymentBridge.library.Connection.submitCommand(button);
+						break;
+					case "addValueRecarga":
+						this.refill = new CashInputWindow();
+						ShowPage(this.refill);
+						PaymentBridge.library.Connection.submitCommand("manualCancel.refill");
+						break;
+					default:
+						if ((PaymentBridge.operation != null)) {
+							PaymentBridge.operation.message = "";
+						}
+						PaymentBridge.form.close();
+						break;
+				}
+			} catch {
+				this.navigating = false;
+				SetButtonsEnabled(true);
+				throw;
 			}
 		}
 		[System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -99,6 +136,7 @@
 					return;
 				case 3:
 					this.paymentButton = ((System.Windows.Controls.Button)(target));
+					this.paymentButton.Click += new System.Windows.RoutedEventHandler(this.PaymentButtonClick);
 					return;
 				case 4:
 					this.paymentIcon = ((System.Windows.Controls.Image)(target));
@@ -112,6 +150,7 @@
 					return;
 				case 7:
 					this.refillButton = ((System.Windows.Controls.Button)(target));
+					this.refillButton.Click += new System.Windows.RoutedEventHandler(this.RefillButtonClick);
 					return;
 				case 8:
 					this.refillIcon = ((System.Windows.Controls.Image)(target));
